The tests for the pending-bill listing only ever offer it a bill that should appear, so a listing that ignored the already-built flag or the cut-off time would still pass. Please cover bills that must stay out: one whose file is already built, and one sold after the cut-off.

That needs several bills in one test, and today's cleanup is unsuited to it. Rows are inserted before the protected block, and two tests remove only the sale row. Whatever a test stores under its own sale numbers should be gone afterwards, even when seeding fails halfway.

The weakness starts with what the listing is given. The first test seeds a sale bill with IsBuildMCDFile 0 and a trade time one hour back, and the comment above the insert says why: the bill is pending and falls before the cut-off handed to GetMonCodeFalse. That is the positive side only. Both conditions named in that comment, the flag and the time, are satisfied by the same row, so nothing about that row can show that either one is really applied.

Put in values, take a run at 12:00. The present seed is a single bill at 11:00 with flag 0. A listing that returns every monitored bill contains it, and so does the correct one. With the new case there are three bills: one at 09:00 with flag 0, one at 09:00 with flag 1, and one at 11:00 with flag 0. With a cut-off of 10:00 only the first may come back. A listing that forgets the flag now returns the second bill and fails, and one that forgets the time returns the third and fails.

I want the third bill to prove something about the cut-off and not merely be missing. A bill can be absent for the wrong reason, for example because its rows were seeded badly. So the case asks a second time with the cut-off at 12:00 and expects the 11:00 bill to appear, while the built one still stays out. The same row is then absent and present depending on the cut-off alone, which is the statement I am after.

The times are hours apart on purpose. The service probably formats the cut-off as text under the zh-CN culture the constructor sets, and that would drop fractions of a second. A bill placed exactly on the cut-off would test rounding and an inclusive or exclusive bound, and I have no basis here for saying which is intended. An hour on either side avoids the question, and I take all the times from one reading of the clock so that they cannot drift against each other.

Three bills in one test is where the present cleanup becomes awkward. Each test that seeds a sale bill builds its own number from XS and twelve hex characters, inserts rows, and deletes by that number in its own finally. Copying that for three bills would mean nine delete statements in the new test, or a loop that every later test with several bills repeats. It would also copy two faults that the present arrangement already has.

The first fault is the position of the inserts. In the first test the sale row and the code row are both written, and then the temp folder is created, before any try is entered. Suppose the number is XS0123456789ab and the insert into JXC_Trd_MonCode throws. The sale row for XS0123456789ab is already in JXC_Trd_SaleMain, the finally is never reached, and the row stays there as a pending bill. This matters more than ordinary litter, because a pending bill is exactly what the listing picks up later.

The second fault is what the finally blocks cover. The first test clears JXC_Trs_uploadMonCode, JXC_Trd_MonCode and JXC_Trd_SaleMain. The resend test and the test without codes clear only JXC_Trd_SaleMain, though both drive code whose job is to report uploads. If that code ever did save a record under the bill's number, the record would outlive the test. In all three places the folder is also deleted before the rows, so a locked file that makes Directory.Delete throw skips the row deletes altogether.

My answer is to let the class remember the numbers. NewSaleNo makes the number in the same form as before and adds it to the saleNos list before it returns, so a number is registered before any row can carry it. Dispose then goes through the list and clears the three tables for each number. The runner constructs the class afresh for every test and disposes it afterwards, whether or not the body threw, so the half-seeded case above is covered: for XS0123456789ab the sale row is deleted and the other two statements simply match nothing.

I considered widening each try to take in the inserts instead. It would cure the first fault, but it leaves the list of tables to be kept in step in every finally, which is how two of them come to be shorter than the third. A general wipe of everything beginning with XS is worse still: the database is the configured one, other bills may well use that prefix, and a test should only remove what it put there.

Dispose already has a duty, restoring the thread culture, and a failing database call must not cost it that. The deletes therefore run in a try and the culture goes back in its finally. If a delete throws, the error still surfaces as a cleanup failure of that test, which I think is right, because silently leaving rows behind is the very thing I am trying to end. The delete parameters are plain strings, so running them while zh-CN is still set makes no difference.

For seeding, SeedSale writes the same two rows the first test writes now: customer card C001, IDType 1, one code 81000001, with only the flag and the trade time left to the caller. The first test calls it with false and one hour back, so its bill has the same values in the same columns. The new case needs bills that differ in exactly those two respects and are otherwise fit to be listed, and using the one helper for all three guarantees it.

The resend test and the test without codes keep their own inserts. Their point is that the bill has no code rows, and their statements leave ClientCard and IDType out entirely, so those columns take whatever the table gives them. Passing a null through a shared helper might not be the same thing, depending on the column definitions, and I prefer not to rest on that. They only take their number from NewSaleNo, and their own delete of the sale row goes away because Dispose now does that and the other two tables besides.

The temp folder stays with the tests that use it. They create it, point MCDBuildFilePath at it and delete it in their finally, next to the form's disposal where there is a form, and the new case builds no file, so it needs no folder. The opening comment of the file does need attention, since it says that every test sets that path and that rows are deleted in finally. Neither holds afterwards, so I describe the listing case and give the row cleanup to Dispose.

What the result should pin down is small. A pending bill before the cut-off is listed, a built one is not listed at either cut-off, and a later one appears only once the cut-off has passed it. Every check that exists today stays as it is. The table is shared, so the new case asks only about its own three numbers and never about how many bills come back. Whether the service honours both conditions still has to be confirmed by running it; if it does not, the case has found something worth knowing.

@@ -1,10 +1,11 @@
 /*
- * Exercises the monitoring-code report flow against the configured database. Two tests seed sale
- * bill and code rows under unique numbers, then drive MonCodeReportService through listing, file
- * building and upload records. The other two call the private background-worker handlers of the
- * two forms through reflection. Every test points the global MCDBuildFilePath at a fresh temp
- * folder and deletes that folder and the rows it inserted in finally. The constructor pins the
- * thread culture to zh-CN and Dispose restores the culture captured before it.
+ * Exercises the monitoring-code report flow against the configured database. Three tests drive
+ * MonCodeReportService through listing, file building and upload records. Two more call the
+ * private background-worker handlers of the two forms through reflection. A test that builds or
+ * uploads files points the global MCDBuildFilePath at a fresh temp folder and deletes that folder
+ * in finally. Sale bills are seeded under unique numbers from NewSaleNo, and Dispose deletes every
+ * row stored under them, also when a test fails while seeding. The constructor pins the thread
+ * culture to zh-CN and Dispose restores the culture captured before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         private readonly MonCodeReportService service = new MonCodeReportService();
+        /// <summary>
+        /// The sale numbers this test has taken; Dispose deletes the rows stored under them.
+        /// </summary>
+        private readonly List<string> saleNos = new List<string>();
 
         public MonCodeReportTests()
         {
@@ -47,23 +52,52 @@
 
         public void Dispose()
         {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
-
-        [Fact]
-        public void ASaleBillWithCodesIsListedBuiltIntoItsFileAndItsUploadRecorded()
-        {
-            // A unique sale number, XS plus twelve hex characters, keeps these rows apart from
-            // other data, and the finally block deletes by it.
+            try
+            {
+                foreach (string saleNo in saleNos)
+                {
+                    DBHelper.ExecuteNonQuery("delete from JXC_Trs_uploadMonCode where TrdNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
+                    DBHelper.ExecuteNonQuery("delete from JXC_Trd_MonCode where TrdNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
+                    DBHelper.ExecuteNonQuery("delete from JXC_Trd_SaleMain where SaleNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A unique sale number, XS plus twelve hex characters, that keeps a test's rows apart from
+        /// other data. It is registered for cleanup before any row can carry it.
+        /// </summary>
+        private string NewSaleNo()
+        {
             string saleNo = "XS" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // IsBuildMCDFile is 0 and the trade time is an hour back, so the bill is pending and
-            // falls before the cut-off passed to GetMonCodeFalse. ClientCard and IDType feed the
-            // customer fields that the service reads later.
-            DBHelper.ExecuteNonQuery("insert into JXC_Trd_SaleMain(SaleNo,IsMonCode,IsBuildMCDFile,TrdTime,OperName,ClientCard,IDType) values (?n,1,0,?t,'张三','C001',1)", CommandType.Text,
-                new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo), DBFactory.CreateParameter("?t", DbType.DateTime, DateTime.Now.AddHours(-1)) });
+            saleNos.Add(saleNo);
+            return saleNo;
+        }
+
+        /// <summary>
+        /// Seeds a sale bill of customer C001 with the one code 81000001 and returns its number.
+        /// </summary>
+        private string SeedSale(bool built, DateTime trdTime)
+        {
+            string saleNo = NewSaleNo();
+            DBHelper.ExecuteNonQuery("insert into JXC_Trd_SaleMain(SaleNo,IsMonCode,IsBuildMCDFile,TrdTime,OperName,ClientCard,IDType) values (?n,1,?b,?t,'张三','C001',1)", CommandType.Text,
+                new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo), DBFactory.CreateParameter("?b", DbType.Int32, built ? 1 : 0), DBFactory.CreateParameter("?t", DbType.DateTime, trdTime) });
             // The code row is tied to the bill only through TrdNo.
             DBHelper.ExecuteNonQuery("insert into JXC_Trd_MonCode(ID,TrdNo,TrdID,MonCode,Quantity) values (?i,?n,'L1','81000001',1)", CommandType.Text,
                 new[] { DBFactory.CreateParameter("?i", DbType.String, Guid.NewGuid().ToString("N")), DBFactory.CreateParameter("?n", DbType.String, saleNo) });
+            return saleNo;
+        }
+
+        [Fact]
+        public void ASaleBillWithCodesIsListedBuiltIntoItsFileAndItsUploadRecorded()
+        {
+            // The bill is not built and its trade time is an hour back, so it is pending and falls
+            // before the cut-off passed to GetMonCodeFalse.
+            string saleNo = SeedSale(false, DateTime.Now.AddHours(-1));
             string dir = Path.Combine(Path.GetTempPath(), "mcd" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(dir);
             // MCDBuildFilePath is a global setting and BuildMonCodeFile writes into it, so each
@@ -116,14 +150,35 @@
             }
             finally
             {
-                // Cleanup deletes the file, then the folder, then the upload records, code rows
-                // and sale row, each by the sale number.
+                // Only the file and the folder are deleted here; Dispose deletes the rows.
                 if (path != null && File.Exists(path)) File.Delete(path);
                 Directory.Delete(dir, true);
-                DBHelper.ExecuteNonQuery("delete from JXC_Trs_uploadMonCode where TrdNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
-                DBHelper.ExecuteNonQuery("delete from JXC_Trd_MonCode where TrdNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
-                DBHelper.ExecuteNonQuery("delete from JXC_Trd_SaleMain where SaleNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
-            }
+            }
+        }
+
+        // 上报 takes only what is still pending: a bill whose file is already built, or one sold after
+        // the cut-off, is not listed
+        [Fact]
+        public void ABillAlreadyBuiltOrSoldAfterTheCutOffIsNotListed()
+        {
+            DateTime now = DateTime.Now;
+            string pending = SeedSale(false, now.AddHours(-3));
+            string built = SeedSale(true, now.AddHours(-3));
+            string later = SeedSale(false, now.AddHours(-1));
+            Func<DateTime, List<string>> listedUpTo = cutOff =>
+                service.GetMonCodeFalse(cutOff).Tables[0].Rows.Cast<DataRow>().Select(r => r["TrdNo"].ToString()).ToList();
+
+            List<string> listed = listedUpTo(now.AddHours(-2));
+            Assert.Contains(pending, listed);
+            Assert.DoesNotContain(built, listed);
+            Assert.DoesNotContain(later, listed);
+
+            // Once the cut-off has passed it, the later bill is listed too, so only its time kept
+            // it out above; the built one stays out.
+            listed = listedUpTo(now);
+            Assert.Contains(pending, listed);
+            Assert.Contains(later, listed);
+            Assert.DoesNotContain(built, listed);
         }
 
         // 抽检调整单 (206): its file is well-formed, each code's Data element closed
@@ -158,7 +213,7 @@
         [Fact]
         public void AResendThatCannotBuildItsFileReportsTheFailureAndLeavesUnsentFiles()
         {
-            string saleNo = "XS" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string saleNo = NewSaleNo();
             // The bill is marked as already built and has no code rows or client card, so a
             // rebuild of its file has nothing to write.
             DBHelper.ExecuteNonQuery("insert into JXC_Trd_SaleMain(SaleNo,IsMonCode,IsBuildMCDFile,TrdTime,OperName) values (?n,1,1,?t,'张三')", CommandType.Text,
@@ -188,7 +243,6 @@
             {
                 form.Dispose();
                 Directory.Delete(dir, true);
-                DBHelper.ExecuteNonQuery("delete from JXC_Trd_SaleMain where SaleNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
             }
         }
 
@@ -197,7 +251,7 @@
         [Fact]
         public void AnUploadOfABillWithoutCodesSavesNoRecordAndShowsTheFailure()
         {
-            string saleNo = "XS" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string saleNo = NewSaleNo();
             DBHelper.ExecuteNonQuery("insert into JXC_Trd_SaleMain(SaleNo,IsMonCode,IsBuildMCDFile,TrdTime,OperName) values (?n,1,0,?t,'张三')", CommandType.Text,
                 new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo), DBFactory.CreateParameter("?t", DbType.DateTime, DateTime.Now.AddHours(-1)) });
             string dir = Path.Combine(Path.GetTempPath(), "mcd" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -230,7 +284,6 @@
             {
                 form.Dispose();
                 Directory.Delete(dir, true);
-                DBHelper.ExecuteNonQuery("delete from JXC_Trd_SaleMain where SaleNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", DbType.String, saleNo) });
             }
         }
     }
